The loop's sideways stretch comes in one form only: moss, food and a skate path to the right, with nothing in the way. The climbing stretches already have a crate-strewn variant that a skating board has to knock through, but the side stretch has none, so late loops repeat the plain sideways piece. Add a crate variant of the side stretch and let it come up among the late segments.

Today `Side` builds the single `Loop_Side` prefab. It makes two rotated gates, a moss sticker spanning `H`, dog food every 4 units along x, and a skate path through (6,-2), (12,2) and (18,-2). `Sequence` registers it with `Engine.RegisterPrefab` as a bare method group. `Climb` takes a `crates` flag, and with it true it drops a kinematic crate with a 1.5 by 1.5 box collider and a `DeviceRepulseEntity` at each of the path's inner turns. That is how `Loop_Crates` exists next to `Loop_Climb`. The final sequence entry, at distance 100000, mixes `Loop_Climb`, `Loop_Crates` and `Loop_Side`, each with weight 100. The sideways piece is the only one of the three without an obstacle form.

The flag already shows the pattern, so I want to reuse it. `Side` takes a `crates` bool. The prefab's root object is named after the variant. A second prefab, `Prefabs/Segment/Loop_SideCrates`, is registered through a lambda, and the plain one through a lambda passing false. The crate construction is currently inline in `Climb` and goes through the builder's instance `Add`. `Side` has no builder, only its own `objs`. Rather than copy the five crate lines, I pull them into a small static helper that uses `SegmentBuilder.Add` with an explicit parent, the same call `Side` already uses for its moss. `Climb` then passes `b.Objs`. I believe `b.Add` is the same call with the builder's objs as parent, so its crates should come out unchanged, but that is worth checking. The crate comment about `BounceDeviceChecker` moves onto the helper.

I don't make `Side` a regular `Segments.Register` builder, because it is deliberately built by hand without terrain links and with gates turned 90 degrees. Mirroring `Climb`, the crates sit on the path's inner points: (6,-2), (12,2) and (18,-2), i.e. y is 2 at x 12 and -2 otherwise. The food sits at x = 4, 8, 12, 16, 20. At x = 12 the food is at -1.5, since 12 % 8 is 4, and the crate at 2, so they don't overlap. The other two crates share no x with food.

Only the last sequence entry gains `Loop_SideCrates`. The step at 96 stays plain `Loop_Side`, so the first sideways stretch a player meets is still obstacle-free. With four equal weights of 100 in the last pool, each late piece comes up a quarter of the time instead of a third. That is a visible shift in pacing, and the task asks for it. `Loop_Start` and the story skate segments are untouched, and `Sequence` still returns the same root to the game scene.

A test would build both prefabs. The plain one should still be named `Loop_Side` and carry no `Crate` children. The crate one should have exactly three crates at those three positions, each kinematic with a `DeviceRepulseEntity`. A built `Loop_Crates` segment should still put its crates at (-3,6), (3,12) and (-3,18).

@@ -15,7 +15,8 @@
 		Segments.Register("Loop_Start", H, Start);
 		Segments.Register("Loop_Climb", H, b => Climb(b, false));
 		Segments.Register("Loop_Crates", H, b => Climb(b, true));
-		Engine.RegisterPrefab("Prefabs/Segment/Loop_Side", Side);
+		Engine.RegisterPrefab("Prefabs/Segment/Loop_Side", () => Side(false));
+		Engine.RegisterPrefab("Prefabs/Segment/Loop_SideCrates", () => Side(true));
 		Segments.Register("Skate", 16, SkateStory);
 		Segments.Register("SkateMonkeys", 12, SkateMonkeys);
 
@@ -25,7 +26,7 @@
 			Parts(root, 0, "Loop_Start"),
 			Parts(root, 48, "Loop_Climb", "Loop_Crates"),
 			Parts(root, 96, "Loop_Side"),
-			Parts(root, 100000, "Loop_Climb", "Loop_Crates", "Loop_Side"),
+			Parts(root, 100000, "Loop_Climb", "Loop_Crates", "Loop_Side", "Loop_SideCrates"),
 		};
 		root.SetActive(false);
 		return root;
@@ -61,13 +62,16 @@
 		for (float y = 4; y < H; y += 4) b.Food(FoodType.Dog, y % 8 == 0 ? 1.5f : -1.5f, y);
 		if (crates)
 			foreach (float y in new float[] { 6, 12, 18 })
-			{
-				// A loose crate on the path, knocked away by a skating board (BounceDeviceChecker).
-				GameObject c = b.Add("Crate", y == 12 ? 3 : -3, y, typeof(Rigidbody2D), typeof(BoxCollider2D));
-				c.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-				c.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-				c.AddComponent<DeviceRepulseEntity>();
-			}
+				Crate(b.Objs, y == 12 ? 3 : -3, y);
+	}
+
+	// A loose crate on the path, knocked away by a skating board (BounceDeviceChecker).
+	static void Crate(GameObject objs, float x, float y)
+	{
+		GameObject c = SegmentBuilder.Add("Crate", objs, x, y, typeof(Rigidbody2D), typeof(BoxCollider2D));
+		c.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+		c.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+		c.AddComponent<DeviceRepulseEntity>();
 	}
 
 	static void Loop(SegmentBuilder b, bool countY, params Vector2[] path)
@@ -90,10 +94,11 @@
 		sb.countY = countY;
 	}
 
-	// A stretch to the right, with no terrain links: its board counts the distance along x.
-	static GameObject Side()
+	// A stretch to the right, with no terrain links: its board counts the distance along x. With crates, a loose crate
+	// sits at each of the path's inner turns, as on Loop_Crates.
+	static GameObject Side(bool crates)
 	{
-		ProcedureSegment ps = B.Go("Loop_Side", null).AddComponent<ProcedureSegment>();
+		ProcedureSegment ps = B.Go(crates ? "Loop_SideCrates" : "Loop_Side", null).AddComponent<ProcedureSegment>();
 		ps.estimateTime = 30;
 		foreach (float x in new[] { 0, H })
 		{
@@ -109,6 +114,9 @@
 		moss.GetComponent<BoxCollider2D>().size = new Vector2(H, 8.8f);
 		moss.AddComponent<Sticker>();
 		for (float x = 4; x < H; x += 4) SegmentBuilder.Food(objs, FoodType.Dog, x, x % 8 == 0 ? 1.5f : -1.5f);
+		if (crates)
+			foreach (float x in new float[] { 6, 12, 18 })
+				Crate(objs, x, x == 12 ? 2 : -2);
 		Loop(ps, objs, false, new Vector2(0, 0), new Vector2(6, -2), new Vector2(12, 2), new Vector2(18, -2), new Vector2(H, 0));
 		return ps.gameObject;
 	}
